The green software list tells us which applications the server offers, and the student software entries tell us what a student has. Nothing connects the two, and every version is plain text, so 1.10.0 can easily be taken as older than 1.9.2. We want to pass a student's software entries to the list response and get back the applications that still need installing or upgrading, in list order. For a single application we also want to know where it stands for that student. Entries without a package name must not be reported as missing. Existing fields and the JSON stay as they are.

The models here are pure carriers. The response ends with its server result, an application ends with its source, and a student software entry ends with its PAD version. Each member is a string or an object with a getter and setter, and none of them relates an offered application to what a student already has. A screen that wants to say "install this" or "upgrade that" has to pair the two lists and interpret the version strings itself.

The pairing is simple, but the version text is where it goes wrong. Take a student on 1.9.2 while the server offers 1.10.0. The present model gives no answer, only the two strings, and the obvious ordinal comparison puts 1.9.2 after 1.10.0 because the character 9 is greater than 1. The student would look up to date and would never be offered the upgrade. That mistake is easy to repeat in each view, so the rule belongs next to the data it interprets.

I put the comparison in a small static class, GreenSoftVersion. It splits both texts on the dot and compares segment by segment as numbers. For 1.9.2 against 1.10.0 the first segments are equal, then 9 is below 10, so the result is negative and the student needs the upgrade. For V2.1 against 2.1.0 the leading V is dropped and the absent third segment counts as zero, so the result is 0 and nothing is pending.

I considered the platform's Version class and decided against it. Its parser rejects a lone number and a leading V, and it treats 2.1 and 2.1.0 as different because an absent component is not zero there. Server-supplied text is probably not that disciplined. Reading only the leading digits of each segment also copes with something like 2.1.4beta, which counts as 4 in its last segment and is therefore newer than 2.1.3. The cost is that a suffix is ignored, so 2.1.4beta and 2.1.4 compare as equal. I accept that, since ranking suffixes would mean inventing a convention that nothing here defines.

Matching an installed entry to an application goes by package name, with exact case, because package identifiers are case-sensitive on the PAD platform this probably targets. The display name is a poor key: it can be reworded or translated without the software changing. The check sits on StudentSoft and refuses an empty package name, so two entries that both lack one are never mistaken for the same package.

An application can also arrive without a package name, and it is probably one that opens through a web address. It cannot be found among installed packages, so calling it not installed would keep it on the pending list forever. I give it its own state, NoPackage, alongside NotInstalled, NeedUpgrade and UpToDate. A plain boolean would hide that case and would also merge install with upgrade, which a screen is likely to label differently.

A student's entries may contain the same package more than once. The application is then up to date as soon as any matching entry is new enough, whatever the order. Only when every match is older does the result become NeedUpgrade, and with no match it stays NotInstalled. If the student has a newer version than the server offers, that also counts as up to date, because a downgrade is not something this list should ask for.

Missing version text follows from the same arithmetic. A null or empty version reads as zero, so a student entry without a version is older than an offered 1.0 and gets an upgrade, while an offered application without a version never triggers one for an installed package. Both outcomes seem right to me: in the first case reinstalling is the safe course, and in the second there is nothing to say that the offer is newer.

On the response, GetPendingApplications walks the application list in its own order and keeps the entries that are NotInstalled or NeedUpgrade. The application box view already treats a null application list as a possible outcome, so the method returns an empty result there. An empty student collection means nothing is installed, and every packaged application comes back. The student collection itself must be supplied; passing null for it is a caller's mistake and I leave it to fail. I take a collection and not a bare enumerable because it is walked once per application.

All of this is exposed as methods, not as computed properties. These objects are probably serialised when responses are stored, and a public property with a getter would normally turn up in that text. Methods leave the JSON untouched. The property names and types remain too, so the view that queries the application list and the service that builds ConfigModule objects keep working without changes.

One point deserves a check against the service that supplies student entries. I compare the application's version with appVersion on the student entry, and I leave padVersion alone because its comment describes the student PAD's version. If the server in fact uses that field for the installed software version, the comparison has to read it instead. The state type could also live in the Enum namespace imported at the top, but it only has meaning together with these models, so I keep it beside them.

Tests should pin the comparison first: 1.9.2 is older than 1.10.0, V2.1 equals 2.1.0, 2.1.4beta is newer than 2.1.3, and null is older than 1.0. They should then build a response with one current, one outdated, one absent and one unpackaged application, and expect exactly the outdated and absent ones back in list order. A duplicate student entry, older first and then newer, should yield UpToDate both in that order and reversed. Finally, a null application list should give an empty result.

@@ -2,6 +2,7 @@
 using RalmeNix.JsonModel.Interface;
 using RalmeNix.JsonModel.Public;
 using RalmeNix.JsonModel.Enum;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 namespace RalmeNix.JsonModel.System
 {
@@ -19,6 +20,30 @@
         /// 服务器返回结果类
         /// </summary>
         public ServerResult serverResult { get; set; }
+        /// <summary>
+        /// 获取学生需要安装或升级的应用，顺序与应用信息列表一致
+        /// </summary>
+        public List<ApplicationInfo> GetPendingApplications(ICollection<StudentSoft> studentSofts)
+        {
+            var pending = new List<ApplicationInfo>();
+            if (applicationList == null) return pending;
+            foreach (var application in applicationList)
+            {
+                var state = application.GetStudentState(studentSofts);
+                if (state == GreenSoftState.NotInstalled || state == GreenSoftState.NeedUpgrade) pending.Add(application);
+            }
+            return pending;
+        }
+    }
+    /// <summary>
+    /// 应用对于学生的状态：无包名、未安装、需要升级、已是最新
+    /// </summary>
+    public enum GreenSoftState
+    {
+        NoPackage,
+        NotInstalled,
+        NeedUpgrade,
+        UpToDate
     }
     /// <summary>
     /// 应用信息
@@ -73,6 +98,21 @@
         /// 软件来源  
         /// </summary>
         public string source { get; set; }
+        /// <summary>
+        /// 根据学生已有的软件判断本应用的状态，同一包名有多条时以最新的为准
+        /// </summary>
+        public GreenSoftState GetStudentState(ICollection<StudentSoft> studentSofts)
+        {
+            if (string.IsNullOrEmpty(packageName)) return GreenSoftState.NoPackage;
+            var state = GreenSoftState.NotInstalled;
+            foreach (var soft in studentSofts)
+            {
+                if (!soft.IsPackageOf(this)) continue;
+                if (GreenSoftVersion.Compare(soft.appVersion, appVersion) >= 0) return GreenSoftState.UpToDate;
+                state = GreenSoftState.NeedUpgrade;
+            }
+            return state;
+        }
     }
     /// <summary> 
     /// 学生软件列表
@@ -95,6 +135,47 @@
         /// 学生PAD版本
         /// </summary>
         public string padVersion { get; set; }
+        /// <summary>
+        /// 是否与指定应用为同一个包（区分大小写，空包名不匹配）
+        /// </summary>
+        public bool IsPackageOf(ApplicationInfo application)
+        {
+            return !string.IsNullOrEmpty(packageName) && packageName == application.packageName;
+        }
+    }
+    /// <summary>
+    /// 软件版本号比较
+    /// </summary>
+    public static class GreenSoftVersion
+    {
+        /// <summary>
+        /// 逐段按数值比较版本号，负数表示left较旧，0表示相同，正数表示left较新
+        /// </summary>
+        public static int Compare(string left, string right)
+        {
+            var leftParts = (left ?? string.Empty).Split('.');
+            var rightParts = (right ?? string.Empty).Split('.');
+            for (int i = 0; i < leftParts.Length || i < rightParts.Length; i++)
+            {
+                int result = GetNumber(leftParts, i).CompareTo(GetNumber(rightParts, i));
+                if (result != 0) return result;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// 取指定段开头的数字，忽略前缀V和数字后的内容，缺少的段按0处理
+        /// </summary>
+        private static long GetNumber(string[] parts, int index)
+        {
+            long number = 0;
+            if (index >= parts.Length) return number;
+            foreach (char c in parts[index].TrimStart('v', 'V', ' '))
+            {
+                if (c < '0' || c > '9') break;
+                number = number * 10 + (c - '0');
+            }
+            return number;
+        }
     }
     /// <summary>
     /// 配置项列表
